A battle stage whose data leaves out the camera, win condition or team positions gets a camera at the origin, a default win condition with no text, and empty position lists. Consecutive waves of one battle therefore have to repeat the same values.

It should be possible to build a stage as a follow-up to another, so that whatever it omits of these settings carries over from that stage. Win text must not carry over onto a newly set win condition, nor end positions onto new start positions. Units never carry over. Stages built as today must come out unchanged.

Each setting is read only when its key is present, and nothing happens otherwise. Without "camera", cameraPosition stays at the zero vector, as the comment there says. Without "win", winCondition keeps the enum's zero value, and without "condition", winConditionTxt stays null. Without "general" or "end", the position lists stay empty. These are not useful defaults for a battle: BattleMain assigns stage.cameraPosition straight to the camera's moveToPos and hands currStage.teamInitPosition to createArmys, so an omitted key means a camera heading for the origin and a team with no places to stand.

For a battle of several waves the sensible meaning of an omitted key is "as before". The constructor receives only its own JsonObject, though, so it has nothing to take "before" from. I give it an optional second argument, the preceding stage, defaulting to null. BattleFightData builds stages with a single argument, and that call still compiles and behaves as it does now, because every new branch requires previous to be non-null. Carrying over therefore starts only when the loader chooses to pass the last stage it built, which is a separate step outside this class.

I could instead fill the gaps where the values are used, but a consumer cannot tell an omitted camera from one deliberately placed at zero, or an omitted list from an explicitly empty one. Only the parser knows whether the key was there. A marker key in the stage data would also work, but it would extend the data format for something the loader can decide by itself. Taking a finished stage rather than its raw JSON also makes chains work: if the second stage inherits its camera from the first, the third inherits the same one from the second, with no search further back.

Two pairs need care. The win text describes the win condition, so a stage that sets "win" but no "condition" must not show the sentence written for the previous goal. I take the text over only when both keys are absent, and otherwise it stays null as today. The reverse case is harmless: a stage with only "condition" keeps the earlier goal and rewords it. End positions get the same treatment relative to start positions. A stage that places the team somewhere new but gives no "end" keeps an empty end list, rather than mixing its formation with end points that were laid out for another one.

Take a first stage with "win" 1, "condition" "A", a camera at x 1, y 10, z -5, and one "general" entry with x 2 and z 3. A second stage contains none of those keys. Today its camera is (0, 0, 0), its winCondition has value 0, its text is null and its start list is empty. With the first stage passed along, it gets (1, 10, -5), value 1, "A" and a single start position (2, 3). If the second stage has "win" 2 and nothing else, it gets value 2 and a null text, while the camera and start position still carry over.

The lists are filled with AddRange instead of being assigned. teamInitPosition and teamEndPosition are public and mutable, and sharing one list between two stages would let a change to one wave's positions reach the other. Vector2 and Vector3 are value types, so copying the elements and the camera is enough. A key that is present with an empty array still counts as present, which gives an author a way to ask for an empty list.

Enemies and friends stay out of this on purpose. They are units to put on the field, not settings, and repeating them would probably spawn a wave twice. The comment at the top of the file and the one about the zero vector are only true without a previous stage, so both need rewording.

Tests should pin that the one-argument form gives the old defaults, that every setting carries over when its key is missing, and that a stage's own values win over the previous ones. They should also cover both pair rules, an explicitly empty "general", a chain of three stages, and that adding a position to the later stage leaves the earlier one untouched.

@@ -1,7 +1,9 @@
 /*
  * Parses one stage of a battle from JSON: enemy and friend unit lists tagged with their side, the
  * win condition as an enum plus text, the camera position, and the team's start and end positions.
- * The lists are created first, so absent keys leave them empty.
+ * The lists are created first, so absent keys leave them empty. If the previous stage is passed in,
+ * an absent win condition, camera position or team position list is copied from it instead. Enemies
+ * and friends are never copied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,12 @@
     //队友信息
     public List<BattleFightEnemy> friends;
 
-    public BattleFightStage(JsonObject data) {
+    // previous is the stage this one follows, or null if it stands alone. Settings that data leaves
+    // out are taken from it, with two limits:
+    //  - the win text is only taken along with the win condition it describes;
+    //  - the end positions are only taken along with the start positions they belong to.
+    // A key that is present always counts, even if its list is empty.
+    public BattleFightStage(JsonObject data, BattleFightStage previous = null) {
         //初始化数据
         enemies = new List<BattleFightEnemy>();
         teamInitPosition = new List<Vector2>();
@@ -42,8 +49,13 @@
         //胜利条件
         if (data.ContainsKey("win"))
             winCondition = (BattleController.WinCondition)Convert.ToInt32(data["win"]);
+        else if (previous != null)
+            winCondition = previous.winCondition;
         if (data.ContainsKey("condition")) {
             winConditionTxt = Convert.ToString(data["condition"]);
+        } else if (previous != null && !data.ContainsKey("win")) {
+            // A new win condition without a text must not show the text of the old one.
+            winConditionTxt = previous.winConditionTxt;
         }
         //我方站位
         if(data.ContainsKey("general"))
@@ -53,16 +65,25 @@
                 // kept in separate lists.
                 teamInitPosition.Add(new Vector2(Convert.ToSingle(tmp["x"]), Convert.ToSingle(tmp["z"])));
             });
+        else if (previous != null)
+            // Copied, so that the two stages never share one list.
+            teamInitPosition.AddRange(previous.teamInitPosition);
         //结束站位
         if(data.ContainsKey("end"))
             ((List<System.Object>)data["end"]).ForEach(delegate(System.Object p) {
                 var tmp = (JsonObject)p;
                 teamEndPosition.Add(new Vector2(Convert.ToSingle(tmp["x"]), Convert.ToSingle(tmp["z"])));
             });
+        else if (previous != null && !data.ContainsKey("general"))
+            // New start positions without end positions must not be mixed with the old end.
+            teamEndPosition.AddRange(previous.teamEndPosition);
+        //镜头位置
         if(data.ContainsKey("camera")) {
             var tmp = (JsonObject)data["camera"];
-            // Without a camera key, cameraPosition stays at the zero vector.
             cameraPosition = new Vector3(Convert.ToSingle(tmp["x"]), Convert.ToSingle(tmp["y"]), Convert.ToSingle(tmp["z"]));
+        } else if (previous != null) {
+            // Without a camera key and a previous stage, cameraPosition stays at the zero vector.
+            cameraPosition = previous.cameraPosition;
         }
         //解析队友信息
         if(data.ContainsKey("friend"))
